Taps in contruct_template ignore whether the bound command is currently available. Every tap handler checks at most that a command is bound and then runs it, so a host page whose command reports that it cannot run, for example while work is in progress or for a particular row, still has it run on every tap. Each tappable part of the view should respect the command's own answer for the value it would receive. A refused tap should run nothing, yet TappedCommandParam should still record the tapped row wherever it does today. Parameters passed to commands must stay the same.

The tap handlers in this view are the only bridge between a gesture and the commands a host page binds. Most of them cast the sender, copy its BindingContext into TappedCommandParam, compare one command property with null and call Execute. Three use the null-conditional form instead. In none of them does CanExecute appear before Execute, and the comment in the detail handler even states that it is not consulted.

That matters because ICommand splits the question from the action on purpose. A Xamarin.Forms Command built with a canExecute delegate does not call that delegate inside Execute; the caller is expected to ask first. A TapGestureRecognizer with its own Command asks, and so does a Button. Here the gesture goes through a code-behind handler, so the asking falls to the handler, and it is skipped. A host page that makes its command unavailable gets no effect from doing so.

A concrete case: a Frame in the first column has row R as its BindingContext, and FirstColumn_Tapped is bound to a command whose CanExecute returns false while the page is busy. Under the present lines a tap sets TappedCommandParam to R, finds the command is not null, and calls Execute(R) despite the false answer. A second quick tap calls Execute(R) again. With the new lines the tap still sets TappedCommandParam to R, then CanExecute(R) returns false and nothing runs. Once the page is free and CanExecute(R) returns true, the same tap leads to one Execute(R).

I want the rule in a single place. Ten handlers run a command, and putting an extra condition into each would mean ten copies of a check that has already drifted into two spellings, the explicit if and the ?. operator. A small static helper that takes a command and a parameter can return for null, return for a refusal, and otherwise execute. Then each handler only says which command it serves and what value goes with it.

The parameter passed to CanExecute has to be the very value passed to Execute. A command may accept one row and refuse another, so asking with null or with some other value would give an answer about the wrong thing. Taking the parameter once as an argument and using it for both calls settles that, and it keeps Execute receiving what it receives today.

Recording the tapped row is a separate step, and I keep it ahead of the check. Today an unbound command still leaves TappedCommandParam updated, and the comments present that as intended. A refusal is the same kind of outcome: the user tapped that row, but no command ran. Recording only on success would make the property mean something different depending on the command, and a page that binds to it would miss taps it sees now.

The order also affects how the command is looked up. Setting TappedCommandParam goes through a bindable property, so a host page may react to it and, in principle, change what a command is bound to or what its CanExecute says. The present handlers read the command after the assignment. If a single helper took both the element and the command, the command would be read as an argument before the assignment happened, which is a quiet change. Two calls, record first and run second, keep the current sequence.

The address and HangMuc handlers are different: they pass the sender element itself and leave TappedCommandParam alone. It would be tempting to bring them in line with the others, but a command bound there today probably relies on getting the element. So they only go through the shared check, with the sender as the parameter. For a tap on element V, DiaChi_Tapped today gets Execute(V) at once; afterwards it gets CanExecute(V) and then Execute(V) only if the answer is true.

The element casts stay as they are. The detail handler insists on an ImageButton, the column handlers on a Frame and the folder handlers on a StackLayout, and their comments describe that as a constraint. Relaxing them all to BindableObject would work, since the recording step needs nothing more, but it has nothing to do with command availability and would alter when an InvalidCastException appears. The handler for XemTapTinThamDinh already casts to BindableObject and keeps doing so.

Commands created without a canExecute delegate see no difference, because Xamarin.Forms answers true for them. The ones affected are those that do supply a condition, and for them the change is the point. One case deserves attention: when a tapped element has a null BindingContext, CanExecute now receives null. A delegate that dereferences its argument without checking would throw there, where before only Execute was handed the null. I would not swallow that, since hiding a fault in the host's own condition would make taps fail without explanation.

I considered ignoring repeated taps inside the view, perhaps with a time window, because running a command twice is the most likely visible symptom. The view cannot know which commands are safe to repeat or how long they take. The page can express that through CanExecute, and honouring the answer gives it the control without the view inventing a policy. I also leave out any visual dimming of refused elements; that belongs to the markup and is a separate question.

Several comments become false or incomplete once this is in place. The description at the top says an unbound command only records the parameter, which now holds for a refusal as well. The remarks about CanExecute not being checked, the worked example with R and the mention of the null-conditional call all need to follow the new behaviour. The summaries on the command property and on TappedCommandParam should also tell a host author what a refusal does, because that is where one would look.

Nothing public changes shape. The handler names and signatures stay, which matters because the markup attaches to them by name. DanhMucLyDo_template refers to this class through typeof, and the constructor sits in the other part of the class with the bindable properties; neither depends on how a handler reaches its command.

A test should drive a handler with a fake command that records its calls. Three outcomes are worth pinning for a column or folder tap: with no command, TappedCommandParam holds the row and nothing else happens; with a refusing command, CanExecute is called with the row, Execute is not, and TappedCommandParam still holds the row; with an accepting command, both calls receive the same row in that order. For the address and HangMuc taps, the test should check that both calls receive the element and that TappedCommandParam keeps its previous value. A command that accepts one row and refuses another would guard against asking with the wrong parameter.

@@ -4,7 +4,9 @@
  * can bind text, flags, a date, a list of HangMucModel items and commands into the view. Tap
  * handlers wired from the view's markup turn gestures into command calls. Most of them first copy
  * the tapped element's BindingContext into TappedCommandParam, then run the matching command with
- * that value. When that command is unbound, such a handler only records the parameter.
+ * that value. The command runs only when it is bound and its CanExecute accepts the value; otherwise
+ * such a handler only records the parameter. The handlers that pass the tapped element itself record
+ * nothing, but they ask CanExecute in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +268,10 @@
 
 
         /// <summary>
-        /// Command set by the host page; it may stay null, and its tap handler checks for that
-        /// before running it.
+        /// Command set by the host page; it may stay null, or refuse a tap by returning false from
+        /// CanExecute. Its tap handler checks for both before running it, and the other commands in
+        /// this region follow the same rule. A host page can therefore block taps, for example while
+        /// it is busy, through the command alone.
         /// </summary>
         public ICommand FirstFolder_Tapped
         {
@@ -388,7 +392,8 @@
         /// <summary>
         /// Holds the BindingContext of the last tapped element. It is object-typed so any element's
         /// data fits. Because it is set through SetValue, anything bound to this property sees the
-        /// new value before the command runs.
+        /// new value before the command is asked whether it can run, and before it runs. A refused
+        /// tap still leaves its value here.
         /// </summary>
         public object TappedCommandParam
         {
@@ -404,94 +409,70 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped_Detail(object sender, EventArgs e)
         {
-            var _sender = (ImageButton)sender;
-            // The tapped item is stored before the command runs. The command then receives the
-            // row's own data, and the value stays readable through the bindable property.
-            TappedCommandParam = _sender.BindingContext;
-            // When Detail_Tapped is unbound, the tap still updates TappedCommandParam but runs
-            // nothing. CanExecute is not consulted before Execute.
-            if (Detail_Tapped != null)
-            {
-                Detail_Tapped.Execute(TappedCommandParam);
-            }
+            // The tapped item is stored before the command is asked or run. The command then
+            // receives the row's own data, and the value stays readable through the bindable
+            // property whatever the command answers.
+            RecordTapped((ImageButton)sender);
+            // When Detail_Tapped is unbound, or its CanExecute refuses the row, the tap still
+            // updates TappedCommandParam but runs nothing.
+            RunIfAllowed(Detail_Tapped, TappedCommandParam);
         }
         /// <summary>
         /// Example: tapping a Frame whose BindingContext is a row object R sets TappedCommandParam
-        /// to R, then SecondColumn_Tapped.Execute(R) runs with that same R.
+        /// to R, then SecondColumn_Tapped.CanExecute(R) is asked. Only when it returns true does
+        /// SecondColumn_Tapped.Execute(R) run, with that same R.
         /// </summary>
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            var _sender = (Frame)sender;
-            TappedCommandParam = _sender.BindingContext;
-            if (SecondColumn_Tapped != null)
-            {
-                SecondColumn_Tapped.Execute(TappedCommandParam);
-            }
-        }
-        /// <summary>
-        /// Same flow as the column handlers, but the parameter goes to Button3Command, so this
-        /// handler must stay attached to a Frame.
+            RecordTapped((Frame)sender);
+            RunIfAllowed(SecondColumn_Tapped, TappedCommandParam);
+        }
+        /// <summary>
+        /// Same flow as the column handlers, but the parameter goes to Button3Command, which may
+        /// refuse it. The cast means this handler must stay attached to a Frame.
         /// </summary>
         private void TapGestureRecognizer_Button3(object sender, EventArgs e)
         {
-            var _sender = (Frame)sender;
-            TappedCommandParam = _sender.BindingContext;
-            if (Button3Command != null)
-            {
-                Button3Command.Execute(TappedCommandParam);
-            }
-        }
-        /// <summary>
-        /// Sets TappedCommandParam before the null check, so even an unbound FirstColumn_Tapped
-        /// leaves the last tapped row recorded.
+            RecordTapped((Frame)sender);
+            RunIfAllowed(Button3Command, TappedCommandParam);
+        }
+        /// <summary>
+        /// Sets TappedCommandParam before FirstColumn_Tapped is checked, so a command that is
+        /// unbound, or that refuses the row, still leaves the last tapped row recorded.
         /// </summary>
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            var _sender = (Frame)sender;
-            TappedCommandParam = _sender.BindingContext;
-            if (FirstColumn_Tapped != null)
-            {
-                FirstColumn_Tapped.Execute(TappedCommandParam);
-            }
+            RecordTapped((Frame)sender);
+            RunIfAllowed(FirstColumn_Tapped, TappedCommandParam);
         }
         /// <summary>
         /// Identical to the other column handlers apart from the command it runs; CanExecute is
-        /// again not checked.
+        /// again asked with the tapped row first.
         /// </summary>
         private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            var _sender = (Frame)sender;
-            TappedCommandParam = _sender.BindingContext;
-            if (ThirdColumn_Tapped != null)
-            {
-                ThirdColumn_Tapped.Execute(TappedCommandParam);
-            }
+            RecordTapped((Frame)sender);
+            RunIfAllowed(ThirdColumn_Tapped, TappedCommandParam);
         }
 
         /// <summary>
         /// Folder handlers take a StackLayout sender, not a Frame, so they must stay attached to
-        /// StackLayout elements or the cast throws.
+        /// StackLayout elements or the cast throws. The cast comes first, so a wrong element type
+        /// neither records a value nor reaches the command.
         /// </summary>
         private void TapGestureRecognizer_Tapped_Folder1(object sender, EventArgs e)
         {
-            var _sender = (StackLayout)sender;
-            TappedCommandParam = _sender.BindingContext;
-            if (FirstFolder_Tapped != null)
-            {
-                FirstFolder_Tapped.Execute(TappedCommandParam);
-            }
-        }
-        /// <summary>
-        /// Mirrors the first folder handler but routes to SecondFolder_Tapped.
+            RecordTapped((StackLayout)sender);
+            RunIfAllowed(FirstFolder_Tapped, TappedCommandParam);
+        }
+        /// <summary>
+        /// Mirrors the first folder handler but routes to SecondFolder_Tapped, whose own CanExecute
+        /// decides; the two folders can be available independently of each other.
         /// </summary>
         private void TapGestureRecognizer_Tapped_Folder2(object sender, EventArgs e)
         {
-            var _sender = (StackLayout)sender;
-            TappedCommandParam = _sender.BindingContext;
-            if (SecondFolder_Tapped != null)
-            {
-                SecondFolder_Tapped.Execute(TappedCommandParam);
-            }
+            RecordTapped((StackLayout)sender);
+            RunIfAllowed(SecondFolder_Tapped, TappedCommandParam);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -502,20 +483,22 @@
         /// <summary>
         /// Unlike the other handlers, this passes the sender element itself as the command
         /// parameter and leaves TappedCommandParam unchanged. A command shared with another handler
-        /// would therefore receive an element here and a BindingContext there.
+        /// would therefore receive an element here and a BindingContext there, in CanExecute as well
+        /// as in Execute.
         /// </summary>
         private void dc_content_TappedView(object sender, EventArgs e)
         {
-            DiaChi_Tapped?.Execute(sender);
+            RunIfAllowed(DiaChi_Tapped, sender);
         }
 
         /// <summary>
         /// Same as the address handler: the element goes to HangMuc_Tapped rather than its
-        /// BindingContext, and the null-conditional call skips execution when no command is bound.
+        /// BindingContext, and nothing runs when no command is bound or the command refuses the
+        /// element.
         /// </summary>
         private void hangmuc_content_TappedView(object sender, EventArgs e)
         {
-            HangMuc_Tapped?.Execute(sender);
+            RunIfAllowed(HangMuc_Tapped, sender);
         }
 
         /// <summary>
@@ -524,12 +507,40 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
-            // This stores the tapped element's BindingContext and passes it to the command.
-            var _sender = (BindableObject)sender;
-            TappedCommandParam = _sender.BindingContext;
-            // The null-conditional call does the same job as the explicit null checks in the other
-            // handlers.
-            XemTapTinThamDinh?.Execute(TappedCommandParam);
+            // This stores the tapped element's BindingContext and offers it to the command, which
+            // may refuse it like any other command in this view.
+            RecordTapped((BindableObject)sender);
+            RunIfAllowed(XemTapTinThamDinh, TappedCommandParam);
+        }
+
+        /// <summary>
+        /// Stores the BindingContext of the tapped element in TappedCommandParam. This is kept apart
+        /// from RunIfAllowed so that a handler reads its command property only after the new value
+        /// is set, and a host page reacting to that value has already done so.
+        /// </summary>
+        private void RecordTapped(BindableObject element)
+        {
+            TappedCommandParam = element.BindingContext;
+        }
+
+        /// <summary>
+        /// Runs a command the way a TapGestureRecognizer runs its own Command: an unbound command is
+        /// skipped, and a bound one is asked through CanExecute first. Both calls get the same
+        /// parameter, so the answer is about the very value that Execute receives.
+        /// </summary>
+        private static void RunIfAllowed(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            // A refused tap ends here without any sign to the user; the host page gave the answer
+            // itself, so it is the one that knows whether to explain it.
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+            command.Execute(parameter);
         }
     }
 }
